The shared-state fields repeat their starting values as bare literals. The color picker default 0x80 appears once per channel. The applied brightness and speed levels are a hard-coded 5 that only a comment ties to a maximum of 10. All ten device enable flags spell out `false` one by one.

If anyone changes a maximum or a channel default, the related fields can silently drift apart. Each starting value should come from one named place, with the applied levels following from their maximums. Every value the window and the lighting code see at startup must stay exactly as it is today.

Today the partial MainWindow class starts its state with literal initializers. Color_Picker_R, Color_Picker_G and Color_Picker_B each read `= 0x80`, and a comment explains that this is 128. Current_Apply_brightness_level is `= 5` and Max_brightness_level is `= 10`. Max_speed_level is `= 10` and Current_Apply_speed_level is `= 5`. Two separate comments say that 5 is half of the maximum. The ten IsEnable_ flags each end in `= false`, and a comment above them says they all start false.

The weakness is that these relationships exist only in comments. If someone raises Max_brightness_level to 20, nothing moves Current_Apply_brightness_level to 10. The comment would then lie, and the applied level would start at a quarter instead of half. The three channel literals can likewise be changed one at a time. The enable flags share a single intended default but state it ten times.

The relationship does matter at runtime. The named-pipe code scales colors by `Current_Apply_brightness_level / Max_brightness_level`. The keyboard and mouse effect sleeps for `(Max_speed_level - Current_Apply_speed_level + 1) * 30` milliseconds. Both results depend on the pair staying consistent.

I want each default stated once, as a private const, with the dependent initializers built from it. An obvious alternative is to write `Current_Apply_brightness_level = Max_brightness_level / 2` and refer to the other static field. I avoid it for two reasons. In this file the current level is declared before the maximum, and static field initializers run in textual order, so Max_brightness_level would still be 0 at that point and the result would be 0. In a partial class, moving declarations around to fix that is fragile. A const has no ordering issue, because it is a compile-time value. That lets me keep the existing declaration order and still tie each applied level to its own maximum.

I keep brightness and speed as two separate consts, Default_Max_brightness_level and Default_Max_speed_level, even though both are 10 today. Sharing one constant would couple two unrelated scales, and a later change to one would quietly change the other. Each applied level becomes its own default maximum divided by 2. The color picker gets Default_Color_Picker_Channel, declared inside the color picker region next to the fields it seeds. The enable flags get Default_Device_Enable, placed just above the group, and the group's comment now points at it.

The public fields keep their names, types and mutability. Color_Customized still assigns Convert.ToUInt16 results to the channel fields, and other code still reads HID indices and flags. So every caller compiles and reads the same values. All the new consts are private, so nothing outside the class gains a dependency on them.

With the present lines, at startup Color_Picker_G is 128. The brightness scaling in the pipe code gives Top_B times 5 over 10, so a Top_B of 200 yields 100. The speed sleep is (10 - 5 + 1) * 30, which is 180 milliseconds. With the new lines, Default_Max_brightness_level / 2 is the constant expression 10.0 / 2, which is 5.0. Max_brightness_level is 10.0, so the same Top_B of 200 still yields 100, and the sleep is still 180 milliseconds. Color_Picker_G is still 128, and IsEnable_GK300 still starts false.

If someone later sets Default_Max_speed_level to 20, the applied speed starts at 10 automatically. The halfway intent the comment describes then holds by construction rather than by memory.

For edge cases, the halving is floating-point division on a double constant, so an odd maximum such as 9 would give 4.5 rather than truncating. That matches the double type both fields already use. Runtime assignments to Max_brightness_level or Current_Apply_speed_level are unaffected, because the consts only seed the initial values. I leave ENABLE_DEVICE_CONTROL and DISABLE_DEVICE_CONTROL alone. They express enabling and disabling at runtime, not a starting value, and their comment says code in this class may reassign them.

A test should pin the observable defaults right after the type loads. Each color channel should be 128 and Color_Picker_IsChanged false. Max_brightness_level and Max_speed_level should both be 10.0, and both applied levels 5.0. Every IsEnable_ flag should be false. Keeping those assertions guards against a future edit to one const that was meant to change only one behaviour.

@@ -21,13 +21,24 @@
     public partial class MainWindow : Window
     {
         public static int Audio_Spectrum_Bar_Count = 50;
+
+        /// <summary>
+        /// Starting maximum of the brightness level; the applied brightness starts at half of it.
+        /// </summary>
+        private const double Default_Max_brightness_level = 10;
+
+        /// <summary>
+        /// Starting maximum of the speed level; the applied speed starts at half of it.
+        /// </summary>
+        private const double Default_Max_speed_level = 10;
         #region color picker win
         /// <summary>
-        /// Each color picker channel starts at 0x80, which is decimal 128.
+        /// Shared starting value of every color picker channel: 0x80, which is decimal 128.
         /// </summary>
-        public static int Color_Picker_R = 0x80;
-        public static int Color_Picker_G = 0x80;
-        public static int Color_Picker_B = 0x80;
+        private const int Default_Color_Picker_Channel = 0x80;
+        public static int Color_Picker_R = Default_Color_Picker_Channel;
+        public static int Color_Picker_G = Default_Color_Picker_Channel;
+        public static int Color_Picker_B = Default_Color_Picker_Channel;
         public static bool Color_Picker_IsChanged = false;
         #endregion
         public static int Current_Select_music_light_effect = 0;
@@ -36,16 +47,12 @@
         public static int Current_Apply_basic_light_effect = 0;
 
         /// <summary>
-        /// Starts at 5 against a Max_brightness_level of 10, so half the maximum.
+        /// Each applied level starts at half of its own starting maximum, so 5 against 10.
         /// </summary>
-        public static double Current_Apply_brightness_level = 5;
-        public static double Max_brightness_level = 10;
-        public static double Max_speed_level = 10;
-
-        /// <summary>
-        /// Starts at 5, half of Max_speed_level.
-        /// </summary>
-        public static double Current_Apply_speed_level = 5;
+        public static double Current_Apply_brightness_level = Default_Max_brightness_level / 2;
+        public static double Max_brightness_level = Default_Max_brightness_level;
+        public static double Max_speed_level = Default_Max_speed_level;
+        public static double Current_Apply_speed_level = Default_Max_speed_level / 2;
     public static int Current_direction = 0;
 
 
@@ -56,18 +63,23 @@
     public static int HID_Index_of_GM300 = 0;
 
     /// <summary>
-    /// Every enable flag in this group starts false.
+    /// Shared starting state of every enable flag in the group below.
     /// </summary>
-    public static bool IsEnable_LED_Control = false;
-    public static bool IsEnable_GB100 = false;
-    public static bool IsEnable_X35 = false;
-    public static bool IsEnable_GM310 = false;
-    public static bool IsEnable_GK300 = false;
-    public static bool IsEnable_GH300 = false;
-    public static bool IsEnable_GM300 = false;
-    public static bool IsEnable_GB300 = false;
-    public static bool IsEnable_CG437K = false;
-    public static bool IsEnable_XBXV273U = false;
+    private const bool Default_Device_Enable = false;
+
+    /// <summary>
+    /// Every enable flag in this group starts at Default_Device_Enable, which is false.
+    /// </summary>
+    public static bool IsEnable_LED_Control = Default_Device_Enable;
+    public static bool IsEnable_GB100 = Default_Device_Enable;
+    public static bool IsEnable_X35 = Default_Device_Enable;
+    public static bool IsEnable_GM310 = Default_Device_Enable;
+    public static bool IsEnable_GK300 = Default_Device_Enable;
+    public static bool IsEnable_GH300 = Default_Device_Enable;
+    public static bool IsEnable_GM300 = Default_Device_Enable;
+    public static bool IsEnable_GB300 = Default_Device_Enable;
+    public static bool IsEnable_CG437K = Default_Device_Enable;
+    public static bool IsEnable_XBXV273U = Default_Device_Enable;
 
     /// <summary>
     /// These are static fields rather than const, so code in this class can reassign them.
